The FPS calculator only gives callers an averaged frame rate, so a short slowdown is blended into the other recent samples and is easy to miss. Callers should also be able to read the lowest and highest frame rate among the samples currently held. These must be sensible before the sample window has filled, and the average must keep its present value.

The calculator keeps recent readings in `_array`, writes each new one at `_fpsIndex` and wraps that index round at `FPS_ARRAY_LENGTH`. All of this state is private and the only number that gets out is the mean. A mean is poor at showing hitches. With seven samples at 60 and one at 12 it comes to 432 / 8 = 54, which looks healthy even though one stretch ran at 12. The data needed to show the dip is already stored, but nobody outside can read it.

I want two read-only properties, `LowestFps` and `HighestFps`, computed on demand from the stored samples. For the example above they give 12 and 60 while the average stays at 54. Returning a richer result from `MoveNext` would break the existing caller, which assigns its result straight to `averageFps`. Keeping running extremes as fields is tempting too, but a sample eventually gets overwritten, and the old extreme would then have to be searched for again anyway. Scanning a handful of floats when someone asks is simpler and cannot go stale.

The catch is the warm-up period. A new float array is all zeros, so a plain minimum over every slot would report 0 until the window is full. The average already reads low in that phase, because its sum always divides by 8. With only 60 and 30 stored it gives 90 / 8 = 11.25, and a naive minimum would give 0, a rate that was never measured. I therefore need to know how many slots are real. A `_sampleCount` that goes up with each stored sample and stops at `FPS_ARRAY_LENGTH` is enough. The index starts at 0 and moves up by one, so the filled slots are always the first `_sampleCount` entries, and once the window has wrapped they are all of them. For 60 and 30 the properties then return 30 and 60.

Before anything is stored, both properties return 0, which fits an average of 0 over an empty array. I leave the warm-up behaviour of the average alone, since changing it would alter what the caller gets today. One thing to know when reading the minimum is that `_prevtime` starts at zero, so the first sample probably includes start-up time and may be low. It drops out once the window wraps and its slot is overwritten, just as it does for the average, so I add no special treatment.

A test should pin down that both values are 0 before the first sample, that they ignore unfilled slots after one or two samples, and that an extreme disappears when its slot is overwritten. It should also check that `MoveNext` returns the same average as before. The existing caller needs no change, though whoever wants these figures on screen will still have to pass them on from there.

@@ -18,6 +18,37 @@
         private int _frames;
         private int _fpsIndex;
         private float _prevtime;
+        // Number of leading entries in _array that hold a real sample.
+        private int _sampleCount;
+
+        /// <summary>
+        /// Lowest frame rate among the stored samples, or 0 before the first sample.
+        /// </summary>
+        public float LowestFps
+        {
+            get
+            {
+                // start from a stored sample; slots not filled yet are left out
+                var lowest = _array[0];
+                for (var i = 1; i < _sampleCount; i++)
+                    lowest = Mathf.Min(lowest, _array[i]);
+                return lowest;
+            }
+        }
+
+        /// <summary>
+        /// Highest frame rate among the stored samples, or 0 before the first sample.
+        /// </summary>
+        public float HighestFps
+        {
+            get
+            {
+                var highest = _array[0];
+                for (var i = 1; i < _sampleCount; i++)
+                    highest = Mathf.Max(highest, _array[i]);
+                return highest;
+            }
+        }
 
         /// <summary>
         /// Call once per frame. A sample is taken once more than one 0.5 s interval has passed,
@@ -54,6 +85,9 @@
                 // store this result in the array
                 _array[_fpsIndex] = fps;
                 _fpsIndex = (_fpsIndex + 1) % FPS_ARRAY_LENGTH;
+                // slots fill in order, so the count stops growing once the array is full
+                if (_sampleCount < FPS_ARRAY_LENGTH)
+                    _sampleCount++;
             }
 
             // The sum always divides by 8, so the average reads low until 8 samples have been
